Folding folio lines together can lose money from the printed folio. When the line that receives the others has no local currency, tax or pre-discount amount, the folded amounts vanish; in name grouping a blank on any line blanks the whole sum. A day-by-day merge may also pick a sub-line of another charge as its target, so amounts can disappear along with that charge's header. Folded lines should keep every known amount, staying blank only when all are blank. Only top-level lines should receive merges; a day without one stays unmerged. Guests must see complete charges.

The folding in PrepareTransactions2Print has one basic duty: fewer lines on paper, the same money. I find two ways in which it breaks that duty. One is arithmetic on nullable amounts, and the other is the choice of the line that receives the merged amounts. Both end with a charge missing from the printed folio and nothing to show that it is missing, so I treat them as one problem.

The arithmetic comes first. In the merge step each source amount is protected with ?? 0, but the running total on mergeTo is not. In C# a compound addition on a nullable left side that is null gives null, whatever stands on the right. The existing comment says null amounts count as zero, and that holds only for the sources. If mergeTo.LocalCurrencyAmount is null and a source carries 40, the present line computes null plus 40 and stores null. The source is then removed from ret, so the 40 is gone.

The grouping step is weaker still, because it has no fallback on either side, as its own comment admits. Take three lines with the same code and name and local amounts of 50, null and 30. After the second line the total on items[0] is null, and the third cannot bring it back. The folio prints one line with no local amount where 80 is due. TaxAmount and LocalCurrencyAmountBeforeDiscount follow the same pattern.

The simplest repair would be to write ?? 0 on both sides everywhere. I do not want that, because it turns a fold of entirely blank amounts into 0. Today such a fold stays null, and a blank tax and a tax of zero can mean different things on a printed form. The rule I want is that two present values are added, one present value wins over a missing one, and two missing values stay missing. The expression (a + b) ?? a ?? b says exactly that: the sum is null only if a side is null, and then the first present side is taken.

With that rule, a null target with a source of 40 ends at 40, and the group of 50, null and 30 ends at 80. A target of 100 with sources of 40 and null still ends at 140. All sums therefore come out as before wherever the present code produces a value, and only results that are wrongly null change.

The same additions occur for merged sources, for the sub-lines of an absorbed header and for grouped lines, so I put them into a small helper, AddAmounts, working on two PrintableTransactionDto objects. The pre-discount amount needs its own helper, because an absorbed header with sub-lines in ret must not contribute its own figure; I keep that condition and turn it into an if around the call. LocalCurrencyAmountPerOne is summed only while merging, not while grouping, so it stays out of the shared helper and follows the same expression in the two places that need it. Passing the objects also spares me passing individual amounts around by value.

The second fault is in how mergeTo is found. The search takes the first line of the day whose code equals mergeRule.MergeTo, without asking whether that line is a sub-line. The comment just below says that sub-lines are excluded from the sources, but nothing excludes them from being the target. Suppose a rule folds code A into code B, and the day holds a header with code A whose only sub-line has code B. The sub-line becomes the target, the header is folded into it and removed, and the sub-line is then visited as one of the header's own sub-lines, so it is added to itself. With amounts of 100 on the header and 20 on the sub-line, the target reaches 120 and then 240. Because output begins from lines without a GroupTransactionId and emits sub-lines only after their header, the 240 probably never prints at all, since its header is gone.

Requiring that the target has no GroupTransactionId closes this. In that example there is no top-level line with code B, so the header and its sub-line both stay in place with 100 and 20. Another option is to accept a sub-line target unless its header is among the sources, but that would still put unrelated top-level charges inside somebody else's group, and a later rule could still remove that header.

This does change one visible outcome: on a day where the target code occurs only on a sub-line, the rule no longer merges anything. When both a sub-line and a top-level line carry the code, the top-level one now receives the amounts even if the sub-line comes earlier in the list. I consider both to be what a merge rule means, and the comment above the search has to say so.

Tests should pin a null target with a source of 40, a target and source that are both null, the group of 50, null and 30, and the header with code A over a sub-line with code B. A case with the sub-line listed ahead of a top-level target is also worth having. Quantity and Amount keep their plain additions, since I have no sign that they can be null.

@@ -91,9 +91,11 @@
                     var lastUsedDate = ret.Max(a => a.PostedOrScheduledDate).Date;
                     while (date <= lastUsedDate)
                     {
-                        // With no line carrying the target code on this day, nothing is merged for
-                        // this day.
-                        var mergeTo = ret.FirstOrDefault(a => a.PostedOrScheduledDate.Date == date && mergeRule.MergeTo == a.Code);
+                        // With no top-level line carrying the target code on this day, nothing is
+                        // merged for this day. A sub-line cannot be the target: it prints only
+                        // under its header, and that header may itself be merged away.
+                        var mergeTo = ret.FirstOrDefault(a => a.PostedOrScheduledDate.Date == date && mergeRule.MergeTo == a.Code
+                                                           && !a.GroupTransactionId.HasValue);
                         // The sources include other lines that carry the target code, so duplicate
                         // targets fold into the first one. Sub-lines are excluded; they are
                         // handled through their header below.
@@ -116,14 +118,15 @@
 
                             foreach (var tran in transactionsToMerge)
                             {
-                                // Null amounts count as zero. For example, a target of 100 with
-                                // sources of 40 and null ends at 140.
-                                mergeTo.LocalCurrencyAmount += (tran.LocalCurrencyAmount ?? 0);
-                                mergeTo.LocalCurrencyAmountPerOne += (tran.LocalCurrencyAmountPerOne ?? 0);
-                                mergeTo.Amount += tran.Amount;
-                                mergeTo.TaxAmount += (tran.TaxAmount ?? 0);
+                                // A null on either side leaves the other amount intact. For example,
+                                // a target of null with sources of 40 and null ends at 40.
+                                AddAmounts(mergeTo, tran);
+                                mergeTo.LocalCurrencyAmountPerOne = (mergeTo.LocalCurrencyAmountPerOne + tran.LocalCurrencyAmountPerOne) ?? mergeTo.LocalCurrencyAmountPerOne ?? tran.LocalCurrencyAmountPerOne;
                                 // A header whose sub-lines are in ret adds its pre-discount amount through them.
-                                mergeTo.LocalCurrencyAmountBeforeDiscount += (tran.HasChildren && ret.Any(d => d.GroupTransactionId == tran.TransactionId)) ? 0 : (tran.LocalCurrencyAmountBeforeDiscount ?? 0);
+                                if (!(tran.HasChildren && ret.Any(d => d.GroupTransactionId == tran.TransactionId)))
+                                {
+                                    AddAmountBeforeDiscount(mergeTo, tran);
+                                }
                                 ret.Remove(tran);
                                 if (tran.HasChildren) // magic bellow is required for underlying transactions to persist transaction grouping :(
                                 {
@@ -139,11 +142,9 @@
                                         {
                                             underlyingTran.GroupTransactionId = mergeTo.TransactionId;
                                         }
-                                        mergeTo.LocalCurrencyAmount += (underlyingTran.LocalCurrencyAmount ?? 0);
-                                        mergeTo.LocalCurrencyAmountPerOne += (underlyingTran.LocalCurrencyAmountPerOne ?? 0);
-                                        mergeTo.Amount += underlyingTran.Amount;
-                                        mergeTo.TaxAmount += (underlyingTran.TaxAmount ?? 0);
-                                        mergeTo.LocalCurrencyAmountBeforeDiscount += (underlyingTran.LocalCurrencyAmountBeforeDiscount ?? 0);
+                                        AddAmounts(mergeTo, underlyingTran);
+                                        mergeTo.LocalCurrencyAmountPerOne = (mergeTo.LocalCurrencyAmountPerOne + underlyingTran.LocalCurrencyAmountPerOne) ?? mergeTo.LocalCurrencyAmountPerOne ?? underlyingTran.LocalCurrencyAmountPerOne;
+                                        AddAmountBeforeDiscount(mergeTo, underlyingTran);
                                     }
                                 }
                             }
@@ -167,12 +168,10 @@
                     for (var i = 1; i < items.Count; i++)
                     {
                         items[0].Quantity += items[i].Quantity;
-                        items[0].Amount += items[i].Amount;
-                        // There is no ?? here, so a null on either side makes the sum null. For
-                        // example, 50 plus null gives null.
-                        items[0].LocalCurrencyAmount += items[i].LocalCurrencyAmount;
-                        items[0].TaxAmount += items[i].TaxAmount;
-                        items[0].LocalCurrencyAmountBeforeDiscount += items[i].LocalCurrencyAmountBeforeDiscount;
+                        // As in the merge step, a null does not wipe out the sum. For example,
+                        // 50, null and 30 give 80.
+                        AddAmounts(items[0], items[i]);
+                        AddAmountBeforeDiscount(items[0], items[i]);
                         // Sub-lines of each absorbed line move under the first line, so they still
                         // print after it.
                         foreach (var child in ret.Where(a => a.GroupTransactionId.HasValue && a.GroupTransactionId.Value == items[i].TransactionId))
@@ -195,5 +194,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the source's amounts to the target. A nullable amount missing on one side takes the
+        /// value of the other side, and stays null only when both sides are null.
+        /// </summary>
+        private static void AddAmounts(PrintableTransactionDto target, PrintableTransactionDto source)
+        {
+            target.Amount += source.Amount;
+            target.LocalCurrencyAmount = (target.LocalCurrencyAmount + source.LocalCurrencyAmount) ?? target.LocalCurrencyAmount ?? source.LocalCurrencyAmount;
+            target.TaxAmount = (target.TaxAmount + source.TaxAmount) ?? target.TaxAmount ?? source.TaxAmount;
+        }
+
+        /// <summary>
+        /// Separate from AddAmounts because a merged header may add this amount through its sub-lines.
+        /// </summary>
+        private static void AddAmountBeforeDiscount(PrintableTransactionDto target, PrintableTransactionDto source)
+        {
+            target.LocalCurrencyAmountBeforeDiscount = (target.LocalCurrencyAmountBeforeDiscount + source.LocalCurrencyAmountBeforeDiscount) ?? target.LocalCurrencyAmountBeforeDiscount ?? source.LocalCurrencyAmountBeforeDiscount;
+        }
     }
 }
